An attendance log row accepts any staff id and any dates without a word, although its columns require a staff id of at most ten characters and SQL Server datetime values. Bad input surfaces only when the row is saved, if at all, and a blank staff id goes unremarked. Entry forms should be able to show, through the standard .NET IDataErrorInfo binding support, which field is wrong and why, plus a summary for the whole row. These messages are advisory: assigning values, change notifications and saving must keep working as they do today.

The class knows its column limits but does nothing with them. StaffId is mapped as VarChar(10) NOT NULL and Time as DateTime NOT NULL, yet those facts live only in the mapping attributes and the comments. The comment above Time says outright that each setter stores whatever it gets. So a row can hold a staff id or a date that its table has no room for, and the object has no way to say so.

The dates are the less obvious half. A .NET DateTime starts at 0001-01-01, while a SQL Server datetime starts at 1753-01-01. A freshly constructed row has both dates at the .NET default, so a forgotten date is not merely wrong but impossible to store. The failure then probably arrives as an overflow error at submit time, far from the field that caused it. An overlong staff id probably ends the same way, as a truncation error that does not point at the input box.

I want the row to describe its own problems. The class already takes part in data binding through INotifyPropertyChanging and INotifyPropertyChanged, both from System.ComponentModel, and IDataErrorInfo is the companion interface in the same namespace. Bound controls that support it ask for a message by property name, and some also ask for one for the whole object. That fits better than a home-made validation method, which every form would have to learn about and call.

The obvious alternative is to throw from the setters. I decide against it: the documented contract is that a setter stores whatever it gets, and code that assigns a temporary value and corrects it before saving would start to fail. Hooking into the submit step to reject rows has the same drawback in a later place. Reporting leaves the decision with the form, and the comments should say that the reports are advisory so nobody mistakes them for enforcement.

For StaffId there are two rules. A null, empty or whitespace-only value gives "Staff id is required.", and anything longer than ten characters gives "Staff id must be at most 10 characters." The blank case goes slightly beyond NOT NULL, since the column would accept an empty string, but the comment calls the key required and a blank one identifies no one. The length comparison is strictly greater than, so exactly ten characters pass.

For the dates I take the limits from SqlDateTime.MinValue and SqlDateTime.MaxValue in System.Data.SqlTypes instead of typing them in, because the upper limit ends at a fraction of a second that is easy to get wrong. The .NET default value gets its own message, such as "Time is required.", since telling a user who left a field empty about a storage range would be confusing. Any other value outside the limits gets the range message. EnteredOn goes through the same check under the label "Entry time", as both are required date columns.

I consider also flagging a Time later than EnteredOn, as the comment notes that nothing compares them. I leave it out. If some code stamps EnteredOn first and Time a moment later from the clock, a strict comparison would complain about a perfectly good row, and whether future times are legitimate is a business question the class does not answer. Leaving it out also means that each message depends on one property alone, so the existing PropertyChanged for that property is enough to make a bound control ask again, and no extra notifications are needed.

Two examples show the difference. A row with StaffId "EMPLOYEE-0042", which is thirteen characters, and ordinary current dates says nothing today. With the new members, asking for "StaffId" returns the ten-character message, asking for "Time" returns an empty string, and the row summary is that single staff id message. A newly constructed row, also silent today, yields a summary of three lines: "Staff id is required.", "Time is required." and "Entry time is required."

I implement the interface explicitly. A public Error property would probably turn up as an extra column wherever a grid generates its columns from the public properties, and an explicit member avoids that. The new members carry no Column attribute, so the attribute mapping does not pick them up. The data context exposes these rows as a Table of AttendanceLog obtained through GetTable, and that keeps compiling and returning the same thing, because the class only gains an interface.

An unknown property name, and Id as well, returns an empty string. The database generates Id, so zero on an unsaved row is normal and must not be flagged. Returning empty rather than null matches the documented convention of the interface and lets the summary filter on length safely. One visible effect remains: a form already bound to these rows may begin to show error markers without any work of its own, which is what is wanted here, though it is worth a look in the running program.

Tests should cast the row to IDataErrorInfo and pin the boundaries: ten characters pass and eleven fail, null and whitespace count as missing, 1753-01-01 passes and the day before it fails. They should check that a good row gives an empty summary, that a new row gives its three lines in the order staff id, time, entry time, and that Id and an unknown name give an empty string. One more case should assign an overlong staff id and read it back unchanged, to hold the promise that nothing is refused.

@@ -3,17 +3,27 @@
  * change notifications on every mapped property. Each setter is skipped when the value is
  * unchanged. Otherwise it raises PropertyChanging, stores the value, then raises PropertyChanged
  * naming the property.
+ *
+ * Through IDataErrorInfo the row also reports values that are missing or that its columns cannot
+ * hold. The reports are advisory: no setter refuses a value because of them.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
+using System.Linq;
 
 namespace ValbeVan.Entities
 {
     [Table(Name = "dbo.AttendanceLogs")]
-    public class AttendanceLog : INotifyPropertyChanging, INotifyPropertyChanged
+    public class AttendanceLog : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
+        private const int StaffIdMaxLength = 10;
+
         private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+        private static readonly DateTime earliestDateTime = SqlDateTime.MinValue.Value;
+        private static readonly DateTime latestDateTime = SqlDateTime.MaxValue.Value;
+        private static readonly string[] checkedColumns = { "StaffId", "Time", "EnteredOn" };
 
         private int _Id;
         private string _StaffId;
@@ -40,7 +50,8 @@
         }
 
         /// <summary>
-        /// Required text key of at most ten characters.
+        /// Required text key of at most ten characters. The setter stores any string; a blank or
+        /// longer one is reported through IDataErrorInfo.
         /// </summary>
         [Column(Storage = "_StaffId", DbType = "VarChar(10) NOT NULL", CanBeNull = false)]
         public string StaffId
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// Time and EnteredOn are separate required columns; each setter stores whatever it gets,
-        /// and nothing here checks one against the other.
+        /// and nothing here checks one against the other. A value that is unset or outside the SQL
+        /// Server datetime range is reported through IDataErrorInfo.
         /// </summary>
         [Column(Storage = "_Time", DbType = "DateTime NOT NULL")]
         public DateTime Time
@@ -91,6 +103,58 @@
             }
         }
 
+        /// <summary>
+        /// Every problem found in the row, one per line, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join(
+            Environment.NewLine,
+            checkedColumns.Select(DescribeProblem).Where(problem => problem.Length > 0));
+
+        /// <summary>
+        /// The problem with the named property's current value, or an empty string. Id is never
+        /// reported, because the database generates it.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => DescribeProblem(columnName);
+
+        private string DescribeProblem(string columnName)
+        {
+            switch (columnName)
+            {
+                case "StaffId":
+                    return DescribeStaffIdProblem(_StaffId);
+                case "Time":
+                    return DescribeDateTimeProblem("Time", _Time);
+                case "EnteredOn":
+                    return DescribeDateTimeProblem("Entry time", _EnteredOn);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string DescribeStaffIdProblem(string staffId)
+        {
+            if (string.IsNullOrWhiteSpace(staffId))
+            {
+                return "Staff id is required.";
+            }
+
+            return staffId.Length > StaffIdMaxLength
+                ? "Staff id must be at most " + StaffIdMaxLength + " characters."
+                : string.Empty;
+        }
+
+        private static string DescribeDateTimeProblem(string label, DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                return label + " is required.";
+            }
+
+            return value < earliestDateTime || value > latestDateTime
+                ? label + " is outside the range the database can store."
+                : string.Empty;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
